Reading event log records works the same way for every log and for one day of the Application log, yet the conversion from a WMI record to a plain event object is spelled out in full twice. The notes on strict casts and on the timestamp format sit beside only one of the two copies. A correction to one copy can easily miss the other, and the two readers would then disagree about the same record. The conversion rules should be stated and explained once and apply to both readers, with returned values, exceptions and public members unchanged.

Both readers end in the same projection. Each takes its WMI collection, narrows it with OfType to ManagementObject, and builds a Win32NTLogEvent by copying ten properties from CategoryString through TimeGenerated. The casts match, the ParseExact call matches, and the format string "yyyyMMddHHmmss.ffffff-000" matches. Only the indentation and the source collection differ. The header comment even says that both readers map the same ten properties, but nothing in the code makes that so; it holds only while someone keeps two blocks in step by hand.

The explanations are also lopsided. GetInstances carries the remark that each value-type cast needs exactly the right boxed type, and the remark that the -000 suffix is matched as literal text. The Application log reader follows the same rules, but its projection has no such notes beside it. Someone who starts from that block meets a bare "-000" and a row of unboxing casts with nothing to say how strict they are. That is the likeliest spot for a well-meant fix to land in one copy only.

The part that repeats is the step from one ManagementObject to one Win32NTLogEvent, so that is the piece I want to pull out. A private static method, FromManagementObject, fits: it takes the record and returns the filled object, and each reader passes it to Select as a method group. It stays private because it is an internal detail of the two readers, and widening the public surface of the class would be a separate decision.

I considered going further and sharing the whole pipeline, including the using blocks, through a helper that accepts a collection. I don't think it pays. The readers obtain their collections differently, one from a ManagementClass and the other from a ManagementObjectSearcher, and each needs its own disposal around that. What would be left to share is a single OfType, Select and ToList chain, which is short and reads well where it stands. Keeping ToList visibly inside the using blocks also makes it plain that the list is complete before the collection is disposed, which matters because LINQ is lazy.

The timestamp format deserves a name of its own. Once there is a single mapping, the string occurs once anyway, but it is the least obvious value in the class and its comment runs longer than the string. A private constant, TimeGeneratedFormat, placed above the properties gives that comment a natural home and leaves the mapping as a plain list of assignments. The warning about boxed types and nulls belongs on the mapping method, since that is where the casts are, so the summary of GetInstances can shrink to what that reader does.

Take a record whose TimeGenerated is "20240315093012.123456-000". Today either projection parses it to 15 March 2024, 09:30:12.123456, with no offset applied. With the shared mapping the same string goes through the same ParseExact call, with the same format text and the invariant culture, and gives the same DateTime. If the suffix were "+060" instead, both present copies throw FormatException because the suffix is compared as literal text, and the shared mapping throws it too.

The casts behave the same way. An EventCode boxed as a ushort of 7036 unboxes to 7036 before and after. If the property held a boxed int of 7036, the (ushort) unboxing would throw InvalidCastException in both versions, and a null EventCode would throw NullReferenceException. A null CategoryString or Message is harmless, since a cast of null to string is still null. I am deliberately not softening any of this: deciding what a missing number should become is a change of results, and this work is meant to leave results alone.

Order matters a little for failures. The object initializer evaluates its assignments from top to bottom, so when a record has two bad properties, the first in the list decides which exception appears. I keep the ten assignments in their present order, which means the same exception surfaces first. Enumeration does not change either: ToList still pulls records one at a time, and a bad record still stops the whole read by throwing out of the reader.

The comments need care, because two would be left misplaced. The header's wording about both readers mapping the same properties should say that they share one mapping, which is then guaranteed by the code. The timestamp note has to leave the body of GetInstances, where no format string remains for it to explain. No using directive changes: CultureInfo, ManagementObject and the LINQ operators are all in use already.

A test can pin this down without depending on what a particular machine has logged. The useful check is that for a record returned by both readers, matched on LogFile and RecordNumber, all ten properties are equal, TimeGenerated included. It needs a Windows host with at least one Application event on the chosen day, so it is probably an integration test. The compiler covers the rest: Select has to infer Win32NTLogEvent from the method group, and since the method has a single overload taking one ManagementObject, that inference is unambiguous.

@@ -1,6 +1,6 @@
 /*
  * Reads Windows event log records through the WMI Win32_NTLogEvent class into plain objects,
- * either every record or one day of the Application log. Both readers map the same ten properties
+ * either every record or one day of the Application log. Both readers share one property mapping
  * and materialise the list with ToList before the using blocks dispose the WMI collections, so the
  * returned objects no longer depend on WMI.
  */
@@ -14,6 +14,10 @@
 {
 	public class Win32NTLogEvent
 	{
+		// TimeGenerated arrives as a CIM datetime string; ParseExact matches the -000 offset suffix
+		// as literal text, so any other offset throws FormatException, and no offset is applied.
+		private const string TimeGeneratedFormat = "yyyyMMddHHmmss.ffffff-000";
+
 		public string CategoryString { get; set; }
 		public ushort EventCode { get; set; }
 		public uint EventIdentifier { get; set; }
@@ -26,32 +30,14 @@
 		public DateTime TimeGenerated { get; set; }
 
 		/// <summary>
-		/// Enumerates every instance of the class across all event logs; each value-type cast needs
-		/// the property to hold exactly that boxed type, and a null value there throws.
+		/// Enumerates every instance of the class across all event logs.
 		/// </summary>
 		public static List<Win32NTLogEvent> GetInstances()
 		{
-			// TimeGenerated arrives as a CIM datetime string; ParseExact matches the -000 offset
-			// suffix as literal text, so any other offset throws FormatException, and no offset is
-			// applied to the result.
 			using (var mc = GetManagementClass())
 				using (var searcher = mc.GetInstances())
 					return searcher.OfType<ManagementObject>()
-						.Select(manageObject => new Win32NTLogEvent()
-						{
-							CategoryString = (string)manageObject["CategoryString"],
-							EventCode = (ushort)manageObject["EventCode"],
-							EventIdentifier = (uint)manageObject["EventIdentifier"],
-							EventType = (byte)manageObject["EventType"],
-							LogFile = (string)manageObject["LogFile"],
-							RecordNumber = (uint)manageObject["RecordNumber"],
-							SourceName = (string)manageObject["SourceName"],
-							Message = (string)manageObject["Message"],
-							Type = (string)manageObject["Type"],
-							TimeGenerated = DateTime.ParseExact(manageObject["TimeGenerated"].ToString(),
-								"yyyyMMddHHmmss.ffffff-000",
-								CultureInfo.InvariantCulture),
-						}).ToList();
+						.Select(FromManagementObject).ToList();
 		}
 
 		public static List<Win32NTLogEvent> GetApplicationLogEvents(DateTime date)
@@ -64,26 +50,31 @@
 			using (var searcher = new ManagementObjectSearcher(query))
 			using (var searcherCollection = searcher.Get())
 				return searcherCollection.OfType<ManagementObject>()
-					.Select(manageObject => new Win32NTLogEvent()
-					{
-						CategoryString = (string)manageObject["CategoryString"],
-						EventCode = (ushort)manageObject["EventCode"],
-						EventIdentifier = (uint)manageObject["EventIdentifier"],
-						EventType = (byte)manageObject["EventType"],
-						LogFile = (string)manageObject["LogFile"],
-						RecordNumber = (uint)manageObject["RecordNumber"],
-						SourceName = (string)manageObject["SourceName"],
-						Message = (string)manageObject["Message"],
-						Type = (string)manageObject["Type"],
-						TimeGenerated = DateTime.ParseExact(manageObject["TimeGenerated"].ToString(),
-							"yyyyMMddHHmmss.ffffff-000",
-							CultureInfo.InvariantCulture),
-					}).ToList();
+					.Select(FromManagementObject).ToList();
 		}
 
 		/// <summary>
 		/// A new instance on each call; GetInstances disposes the one it creates.
 		/// </summary>
 		public static ManagementClass GetManagementClass() => new ManagementClass("Win32_NTLogEvent");
+
+		/// <summary>
+		/// Copies the ten properties of one event record; each value-type cast needs the property
+		/// to hold exactly that boxed type, and a null value there throws.
+		/// </summary>
+		private static Win32NTLogEvent FromManagementObject(ManagementObject manageObject) => new Win32NTLogEvent()
+		{
+			CategoryString = (string)manageObject["CategoryString"],
+			EventCode = (ushort)manageObject["EventCode"],
+			EventIdentifier = (uint)manageObject["EventIdentifier"],
+			EventType = (byte)manageObject["EventType"],
+			LogFile = (string)manageObject["LogFile"],
+			RecordNumber = (uint)manageObject["RecordNumber"],
+			SourceName = (string)manageObject["SourceName"],
+			Message = (string)manageObject["Message"],
+			Type = (string)manageObject["Type"],
+			TimeGenerated = DateTime.ParseExact(manageObject["TimeGenerated"].ToString(),
+				TimeGeneratedFormat, CultureInfo.InvariantCulture),
+		};
 	}
 }
